Some FIBEX converter tests check a variation of a data file by replacing text in it. Nothing checks that the text to replace is still there, so a reformatted data file shows up as a misleading converter failure, or not at all when the expected result matches the unmodified file. Such a test should fail at once and say which text is missing.

On that footing, cover the coding variations more fully. For AUTOSAR 4.0, check signed and unsigned codings with and without a base data type. For 3.1, check that the integer type keeps the coding's name. Existing checks stay.

Two tests work on a variation of a data file. Each builds a temporary path, reads the original, runs `Replace` on the text, writes the result and imports it, with a `finally` that deletes the copy. The mechanics are written out twice, and neither copy checks that the replacement did anything. `string.Replace` returns its input unchanged when the search text is absent, so the test carries on with the unmodified file.

The present comments admit this. The one in the two's complement test says that when the search text stops matching, the test fails on `uint16`. That is a failure, but it points at the converter when the fault is in the data. The cluster test depends on a closing `CLUSTERS` tag with at least four spaces of indent, so reindenting the data file with fewer would leave `Body2` and `Chassis2` out, and the assertion on the NM cluster names would fail without a hint of why.

It gets worse for variations whose right answer equals that of the unmodified file. An unsigned coding without a base data type should still give `uint16`, which is what the plain file gives. Written in the present way, such a test would pass even if the replacement never happened. That is why I want the check in place before adding cases, and why both belong in the same piece of work.

The coverage gap sits in the comment above the two's complement test. It says that a coding given only by its encoding gets `sint16`, as a coding of base data type `A_INT16` does. Only the first half is exercised there. The second half is the reference the first is measured against, so it deserves a case of its own, and so does the unsigned coding without a base data type, which guards against treating every coding without one as signed.

I put the mechanics in one method, `importPatched`, next to `import`. It takes the data file name, the text to replace and its replacement, and returns the FIBEX model just as `import` does. A test then states only what varies and goes straight to `convert31` or `convert40`. I considered adding an assertion to each of the two tests and leaving the rest alone, but two more cases for 4.0 and three for 3.1 would then repeat the temporary file handling or need a shared method anyway.

Separate data files for each variation would be another way. They would duplicate a whole FIBEX document to change one line, and the duplicates would drift from the original. Replacing text keeps the difference visible in the test, provided the replacement is known to happen.

The check is `Assert.Contains` with `StringComparison.Ordinal`. `Replace` on two strings compares ordinally, so the assertion has to use the same comparison, or the two could disagree on whether the text is present. I require the text to occur at least once and not exactly once, because `Replace` changes every occurrence and the tests do so today; a stricter count would be a new demand on the data files that the variations do not need.

Take the two's complement case with values. With the data file as the test expects it, the `A_UINT16` attribute goes, the encoding becomes `2C`, and the expected base type is `sint16` both before and after. Now suppose someone writes the attributes in a different order. At present the search text is missing, the unsigned coding is imported, and the test compares `sint16` with `uint16`. With the new method the test stops before any file is written, and the assertion shows the attribute text it was looking for.

For the unsigned case, the replacement drops only the `BASE-DATA-TYPE` attribute and the expected result is `uint16`. With the same reordered data file, the old pattern would pass without testing anything, while the new one fails on the missing text. The 3.1 cases have the same property: they expect `Word_Coding`, which the plain 3.1 test already expects, so without the check they would be worth very little.

The temporary copy can be deleted earlier than now. Today it lives until the assertions are finished; in `importPatched` it goes as soon as `import` returns. `import` has run the import command and asserted that there are no unresolved elements by then, so the model should be complete and the converter should not need the file. That the importer holds no lazy reference to it is my inference, and the first run will settle it. The write also moves inside the `try`, so a copy left by a failed write is cleaned up too; `File.Delete` does not complain when the file does not exist.

Handing `import` a temporary path relies on something the present tests also use quietly. `import` passes its argument through `data`, which combines it with the test output folder, and `Path.Combine` returns a rooted last argument as it stands. I note that in a comment, since the call looks wrong otherwise. The name keeps the data file's stem followed by a GUID in `N` format, so runs do not collide. `import` itself keeps its signature and behaviour, which matters because the OEM converter tests call it with plain data file names.

The 4.0 test becomes a theory with three rows, each giving the replacement attributes and the expected base type. It keeps both existing checks: exactly one base type in the model, and the same type on the network representation of `Speed`. Its old name speaks only of a two's complement coding without a base data type, which no longer describes all the rows, so I rename it. The signed row without a base data type is exactly the case that exists today, so nothing is lost.

For 3.1 I add a theory with the same three attribute sets. The plain test there expects a single integer type named after the coding, and the 3.1 assertions go no further than that name and the two system signals. I do not assert anything on signedness in 3.1, because these tests show no property that carries it and I would be guessing at the model. That the name survives every variation is what I expect from naming by coding, though it too has to be confirmed when the cases first run.

The attribute text both theories replace goes into one constant, `wordCoding`, so a deliberate change to the data file needs one correction. The cluster test keeps its inserted XML and all four assertions and merely loses its file handling. Finally, the description at the top of the file says that tests delete their copy in `finally`, which is now the work of `importPatched`, so that sentence has to say so and mention that missing text fails the test.

@@ -6,8 +6,9 @@
  * these tests in parallel with others in the same collection. `import` loads a data file into the
  * shared FIBEX singleton, asserts that it resolved, and applies the signal-group and
  * channel-filter steps. A `convert` or OEM helper then runs the converter methods in a fixed order
- * into a fresh model. Some tests patch a data file as text into a temporary copy and delete that
- * copy in `finally`.
+ * into a fresh model. Tests of a variation of a data file use `importPatched`, which replaces text
+ * in a temporary copy, imports the copy and deletes it. It fails the test if the text to replace is
+ * not in the data file.
  */
 using System;
 using System.IO;
@@ -84,6 +85,34 @@
             return fx;
         }
 
+        // the attributes of the coding Word_Coding, as Fibex31.xml writes them
+        internal const string wordCoding = "ho:BASE-DATA-TYPE=\"A_UINT16\" CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"UNSIGNED\"";
+
+        /// <summary>
+        /// Imports a temporary copy of a data file in which every `oldText` is replaced by
+        /// `newText`. The copy is deleted as soon as the import is done.
+        /// </summary>
+        internal Fx.SystemManager importPatched(string name, string oldText, string newText)
+        {
+            string text = File.ReadAllText(data(name));
+            // `Replace` changes nothing when the text is missing, and the test would then check the
+            // unmodified file. The comparison is ordinal, as in `Replace`.
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            // The `N` format gives 32 hex digits without hyphens, so parallel or repeated runs do
+            // not share a temporary file.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(name) + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(file, text.Replace(oldText, newText));
+                // `data` returns a rooted path as it is, so this reads the copy.
+                return import(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         internal static Model.SystemManager model31()
         {
             return Model.SystemManager.CreateInstance31("VehicleProject", "System", "", null, "LegacyDb2SystemDescrConverter", "1.0");
@@ -261,6 +290,19 @@
             Assert.Equal("Word_Coding", Assert.Single(ar.IntegerTypes).ShortName);
         }
 
+        // the 3.1 integer type is named after the coding, whatever its sign and with or without a base data type
+        [Theory]
+        [InlineData("CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"2C\"")]
+        [InlineData("ho:BASE-DATA-TYPE=\"A_INT16\" CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"2C\"")]
+        [InlineData("CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"UNSIGNED\"")]
+        public void Fibex31_Convert31_CodingVariations_KeepTheIntegerTypeOfTheCoding(string attributes)
+        {
+            Model.SystemManager ar = convert31(importPatched("Fibex31.xml", wordCoding, attributes));
+
+            Assert.Equal("Word_Coding", Assert.Single(ar.IntegerTypes).ShortName);
+            Assert.Equal(new[] { "Pressure", "Speed" }, ar.SystemSignals.Select(s => s.ShortName).OrderBy(n => n));
+        }
+
         [Fact]
         public void Fibex31_Convert40_GivesClustersEcusFramesPdusSignalsAndTypes()
         {
@@ -276,63 +318,44 @@
             Assert.Equal("uint16", Assert.Single(ar.SwBaseTypes).ShortName);
         }
 
-        // a signed coding given only by its two's complement encoding gets the base type sint16, as a coding of base data type A_INT16 does
-        [Fact]
-        public void Fibex31_Convert40_TwosComplementCodingWithoutBaseDataType_GivesTheSignedBaseType()
-        {
-            // The `N` format gives 32 hex digits without hyphens, so parallel or repeated runs do
-            // not share a temporary file.
-            string file = Path.Combine(Path.GetTempPath(), "Fibex31TwoC" + Guid.NewGuid().ToString("N") + ".xml");
-            // Drops the `BASE-DATA-TYPE` attribute and changes the encoding from `UNSIGNED` to
-            // `2C`. If the search text stops matching the data file, `Replace` changes nothing and
-            // the test fails on `uint16`.
-            File.WriteAllText(file, File.ReadAllText(data("Fibex31.xml"))
-                .Replace("ho:BASE-DATA-TYPE=\"A_UINT16\" CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"UNSIGNED\"", "CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"2C\""));
-            try
-            {
-                Model40.SystemManager ar = convert40(import(file));
-
-                // Only one base type remains, so the unsigned one is not also created.
-                Assert.Equal("sint16", Assert.Single(ar.SwBaseTypes).ShortName);
-                Model40.IISignal speed = ar.ISignals.Single(s => s.ShortName == "Speed");
-                // Reads the base type of the first variant of the signal's network representation.
-                Assert.Equal("sint16", speed.NetworkRepresentationProps.SwDataDefPropsVariants[0].BaseType.ShortName);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+        // a signed coding given only by its two's complement encoding gets the base type sint16, as a coding of base data type A_INT16 does;
+        // an unsigned coding without a base data type stays uint16
+        [Theory]
+        [InlineData("CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"2C\"", "sint16")]
+        [InlineData("ho:BASE-DATA-TYPE=\"A_INT16\" CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"2C\"", "sint16")]
+        [InlineData("CATEGORY=\"STANDARD-LENGTH-TYPE\" ENCODING=\"UNSIGNED\"", "uint16")]
+        public void Fibex31_Convert40_CodingVariations_GiveTheBaseTypeOfTheirSign(string attributes, string baseType)
+        {
+            Model40.SystemManager ar = convert40(importPatched("Fibex31.xml", wordCoding, attributes));
+
+            // Only one base type remains, so none of the other sign is also created.
+            Assert.Equal(baseType, Assert.Single(ar.SwBaseTypes).ShortName);
+            Model40.IISignal speed = ar.ISignals.Single(s => s.ShortName == "Speed");
+            // Reads the base type of the first variant of the signal's network representation.
+            Assert.Equal(baseType, speed.NetworkRepresentationProps.SwDataDefPropsVariants[0].BaseType.ShortName);
         }
 
         // a channel that two clusters refer to makes both of them NM clusters, coupled with each other
         [Fact]
         public void FibexTelbevo_Convert40_ChannelsOfTwoClusters_MakeBothNmClusters()
         {
-            string file = Path.Combine(Path.GetTempPath(), "FibexShared" + Guid.NewGuid().ToString("N") + ".xml");
             // Inserts two clusters just before the closing `CLUSTERS` tag, which must match with
             // its four-space indent. `Body2` refers to `CH_BODY`, and `Chassis2` refers to `CH_A`
             // and `CH_B`, so each channel is shared by two clusters.
-            File.WriteAllText(file, File.ReadAllText(data("FibexOemTelbevo.xml")).Replace("    </fx:CLUSTERS>",
+            Fx.SystemManager fx = importPatched("FibexOemTelbevo.xml", "    </fx:CLUSTERS>",
                 "      <fx:CLUSTER ID=\"CL_BODY2\" xsi:type=\"can:CLUSTER-TYPE\"><ho:SHORT-NAME>Body2</ho:SHORT-NAME><fx:PROTOCOL xsi:type=\"can:PROTOCOL-TYPE\">CAN</fx:PROTOCOL>"
                 + "<fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH_BODY\"/></fx:CHANNEL-REFS></fx:CLUSTER>\n"
                 + "      <fx:CLUSTER ID=\"CL_FR2\" xsi:type=\"flexray:CLUSTER-TYPE\"><ho:SHORT-NAME>Chassis2</ho:SHORT-NAME><fx:PROTOCOL xsi:type=\"flexray:PROTOCOL-TYPE\">FlexRay</fx:PROTOCOL>"
-                + "<fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH_A\"/><fx:CHANNEL-REF ID-REF=\"CH_B\"/></fx:CHANNEL-REFS></fx:CLUSTER>\n    </fx:CLUSTERS>"));
-            try
-            {
-                // `Single` requires that both CAN and FlexRay NM clusters end up in one NM
-                // configuration.
-                Model40.INmConfig nm = convert40(import(file)).NmConfigs.Single();
-
-                Assert.Equal(new[] { "Body", "Body2" }, nm.CanNmClusters.Select(c => c.ShortName).OrderBy(n => n));
-                // One coupling holds both CAN clusters. The FlexRay check below is the same.
-                Assert.Equal(2, nm.CanNmClusterCouplings.Single().CoupledClusters.Count);
-                Assert.Equal(new[] { "Chassis", "Chassis2" }, nm.FlexrayNmClusters.Select(c => c.ShortName).OrderBy(n => n));
-                Assert.Equal(2, nm.FlexrayNmClusterCouplings.Single().CoupledClusters.Count);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                + "<fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH_A\"/><fx:CHANNEL-REF ID-REF=\"CH_B\"/></fx:CHANNEL-REFS></fx:CLUSTER>\n    </fx:CLUSTERS>");
+            // `Single` requires that both CAN and FlexRay NM clusters end up in one NM
+            // configuration.
+            Model40.INmConfig nm = convert40(fx).NmConfigs.Single();
+
+            Assert.Equal(new[] { "Body", "Body2" }, nm.CanNmClusters.Select(c => c.ShortName).OrderBy(n => n));
+            // One coupling holds both CAN clusters. The FlexRay check below is the same.
+            Assert.Equal(2, nm.CanNmClusterCouplings.Single().CoupledClusters.Count);
+            Assert.Equal(new[] { "Chassis", "Chassis2" }, nm.FlexrayNmClusters.Select(c => c.ShortName).OrderBy(n => n));
+            Assert.Equal(2, nm.FlexrayNmClusterCouplings.Single().CoupledClusters.Count);
         }
 
         // FIBEX 2.0.1 has no PDUs: the signal group of the frame's signals becomes its PDU
